The retry classification for SQL Server failures misses some transient errors. One `SqlException` can carry several errors, but `IsRetryable` judges it only by `Number`, which is the number of the first one. If a retryable error arrives behind another error, the exception is reported as permanent, and a caller gives up on work that could succeed on a second try.

An exception should count as retryable when any real error it carries has a retryable number. Informational messages that accompany the errors should not make it retryable. Anything classified as retryable today must stay so.

`IsRetryable` is a single expression: it takes `ex.Number` and asks whether that value is in `MsSqlServerErrorCodes.RetryableErrorCodes`. It reads as if an exception had exactly one number. In the SQL client it does not. A `SqlException` holds an `Errors` collection, and `Number` is a shortcut for the number of the first entry. Everything after that entry is ignored by the present check.

That matters because one round trip to the server can produce several errors. A batch can carry on after a statement-level failure and then hit something worse, and some operations report a general error together with the specific one behind it. Nothing ensures that the entry which matters for a retry decision comes first. When it does not, the method answers false and whoever asked treats a transient condition as final.

Take an exception whose `Errors` holds 2627 at severity 14, a duplicate key, followed by 1205 at severity 13, a deadlock victim. I assume 1205 is in the retryable list and 2627 is not, which is the sensible content but still has to be checked. Today `ex.Number` is 2627, the lookup fails and the result is false, although the session was chosen as a deadlock victim. With the new logic the first lookup fails in the same way, the loop then reaches 1205, sees a severity above 10 and a listed number, and returns true. With the two entries swapped, both the present and the new logic return true straight from `Number`.

The rule I want is "any", not "all". Requiring every entry to be retryable would be stricter than today: a deadlock listed first with some unlisted error after it is retryable now and would stop being so. The price of "any" is that an exception mixing a permanent and a transient error now gets retried. If the permanent error really is permanent, it comes back on the next attempt without the transient one beside it, and is then classified as not retryable. That costs a wasted attempt, which is better than abandoning work the server asked us to repeat.

The collection can also contain entries that are not failures. The server sends messages of severity 10 or lower as information, and the client can attach them to the exception next to the real errors; the familiar "The statement has been terminated" is one. Such a message should not turn a permanent failure into a retryable one, so the loop only considers entries whose `Class` is above 10. I give that limit a name, because a bare 10 in the condition would say nothing to the next reader.

The severity filter raises a compatibility question about the first entry. Today its number counts whatever its severity. If I relied on the loop alone, an exception starting with a listed number at low severity would change from true to false. Keeping the check on `ex.Number` ahead of the loop avoids that: every exception that yields true now still yields true, and the only possible change is from false to true. The loop looks at the first entry a second time, which is harmless for collections this small.

I considered leaving `IsRetryable` alone and having callers walk `Errors` themselves, but the method exists so that this decision is made in one place, and its signature does not need to change. I use a plain `foreach` with a typed loop variable, since `SqlErrorCollection` is a non-generic collection and this needs no further import. The membership test still goes through `IsIn` against the same list, moved into a small helper so that both checks share it. The list of codes itself is not touched.

Two comments become false and have to follow the code. The summary on `IsRetryable` says that the exception's `Number` decides, and the opening comment of the file says that the extension classifies by the exception's error number. Both should speak of all the errors carried. A short summary on the class is also useful, because the reason for looking past `Number` is easy to forget and someone could simplify the method back to one line.

Tests should pin down five cases: a single listed error gives true; a single unlisted error gives false; an unlisted error followed by a listed one at severity above 10 gives true; the same pair with the second entry at severity 10 gives false; and a listed first entry gives true whatever follows it. `SqlException` and `SqlError` have no public constructors, so a test has to build them through reflection or provoke them on a real server. The fourth case deserves the most care, since it is the only one that guards the severity limit.

@@ -4,7 +4,8 @@
  * Only the four constructor dependencies are shared by every executor this factory creates.
  * Connections pass through a timeout-retry decorator and then an exception-handling decorator. The
  * finished executor is wrapped once more by an exception-handling executor. The file also adds an
- * extension that classifies a SqlException as retryable by its error number.
+ * extension that classifies a SqlException as retryable by the numbers of all the errors it
+ * carries, not only the first one.
  */
 using System.Data.SqlClient;
 using Autofac.AttributeExtensions;
@@ -72,14 +73,48 @@
 		private readonly IDelayer _delayer;
 	}
 
+	/// <summary>
+	/// Classifies SQL Server failures. One SqlException can carry several errors, and the error
+	/// that decides whether a retry makes sense is not always the first of them.
+	/// </summary>
 	public static class SqlExceptionExtensions
 	{
 		/// <summary>
-		/// True when the exception's Number appears in MsSqlServerErrorCodes.RetryableErrorCodes.
+		/// True when the exception's Number, or the number of any other error it carries, appears in
+		/// MsSqlServerErrorCodes.RetryableErrorCodes. Informational messages that accompany the
+		/// errors do not make an exception retryable.
 		/// </summary>
 		public static bool IsRetryable(this SqlException ex)
 		{
-			return ex.Number.IsIn(MsSqlServerErrorCodes.RetryableErrorCodes);
+			// Number is the number of the first entry in Errors. It counts whatever its severity.
+			if (IsRetryableErrorNumber(ex.Number))
+			{
+				return true;
+			}
+
+			foreach (SqlError error in ex.Errors)
+			{
+				if (IsFailure(error) && IsRetryableErrorNumber(error.Number))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
+
+		// The client can attach informational messages to an exception next to the real errors.
+		private static bool IsFailure(SqlError error)
+		{
+			return error.Class > MaxInformationalSeverity;
+		}
+
+		private static bool IsRetryableErrorNumber(int errorNumber)
+		{
+			return errorNumber.IsIn(MsSqlServerErrorCodes.RetryableErrorCodes);
+		}
+
+		// SQL Server reports messages of severity 10 or lower as information, not as errors.
+		private const byte MaxInformationalSeverity = 10;
 	}
 }
